The altitude label in the corner navigation panel is always created with the Turkish word "Rakım", even when the player has picked English, Portuguese, Russian or German. It should start in the chosen language, as the language button label already does, with Turkish as the fallback.

The corner mini-map panel creates its altitude text and sets rakim.text to the fixed string "Rakım". The player's language is held in dill, and dilTanimla already turns it into a localized label for the language button: 1 English, 2 Portuguese, 3 Russian, 4 German, and Turkish for anything else. The altitude label ignores dill, so a German player sees a Turkish word there. It probably stays that way until some later update overwrites the text.

I want the same index-to-text mapping that dilTanimla uses, applied to the altitude word. The obvious route is to extend dilTanimla, but that method writes into the shared str field, which the entry menu passes straight to buttonEkle as the language button label. Reusing str for a second word would mean any caller that reads str after dilTanimla could get the wrong text, depending on call order. A small method placed next to dilTanimla that returns its string, and does not write a field, avoids that coupling. It uses the same chain of if statements and the same Turkish default, so both stay easy to compare and extend together.

The fallback has to match dilTanimla exactly: dill 0, or any value outside 1–4, keeps "Rakım". For example, with dill 3 the label reads "Rakım" today and "Высота" afterwards. With dill 0 or an unexpected 7, it reads "Rakım" both before and after. Portuguese and English happen to share the word "Altitude", but I keep a separate line for each index so the table mirrors dilTanimla.

Nothing else changes. The label's position, alignment and font size stay as they are, and str and the language button are untouched. A test should build the panel with dill set to each of 0 through 4 and to an out-of-range value, and check rakim.text against the expected word. It should also check that str is left unchanged after the panel is built.

@@ -275,6 +275,18 @@
 		if (dill == 3) str = "язык :";
 		if (dill == 4) str = "Sprache :";
 	}
+
+	string rakimYazisi()
+	{
+		// Same language indexes as dilTanimla; anything outside 1–4 (including 0) keeps the
+		// Turkish word. Returns the text instead of writing str, so the language label is kept.
+		string s = "Rakım";
+		if (dill == 1) s = "Altitude";
+		if (dill == 2) s = "Altitude";
+		if (dill == 3) s = "Высота";
+		if (dill == 4) s = "Höhe";
+		return s;
+	}
 	
 	//******************** BÜYÜK HARİTA MENÜSÜ BAŞLANGIÇ **********************
 	
@@ -582,7 +594,7 @@
 		obj.transform.localPosition = new Vector3(-15, 82, 0);
 		rakim = obj.GetComponent<Text>();
 		rakim.alignment = TextAnchor.MiddleRight;
-		rakim.text = "Rakım";
+		rakim.text = rakimYazisi();
 		
 		//***********************************************
 
